People are kept clear of the elevator shafts using fixed x limits, one pair for the closeup view and one for the main view. Those limits ignore where the banks actually stand and which floors they pass through, so people can be placed on a shaft, or kept away from space that is free. The helper that picks a spawn position also misbehaves when one side of the floor has no room left of or right of the bank area. Placement should follow the registered banks on the given floor, use the whole floor when no shaft crosses it, and only pick a side that has room.

Today `minXLeftmostBank` and `maxXRightmostBank` return hard-coded numbers: -0.8 and 0.9 in the closeup view, -0.55 and 2.25 otherwise. `xPosOverlapsBanks` and `randomXPosAwayFromShaftsWithinCamera` both build on them with a 0.5 margin on each side. One comment admits the numbers are "toooo offset if left/left/left/right". Nothing in these functions looks at `elevatorBanks`, even though the manager already knows every bank and each bank's `areaCollider`. `mergeElevatorBankWithTouchingBank` reads `areaCollider.bounds` for exactly this kind of geometry.

The spawn helper has a second problem. It picks left or right with `UnityEngine.Random.value > 0.5f` and then calls `Random.Range(min, minXLeftmostBank() - 0.5f)` or `Random.Range(maxXRightmostBank() + 0.5f, max)` without checking that the first bound is below the second. Take the main view with a floor whose bounds run from 0 to 10 and a `roomWidth` of 1. The inset is 0.75, so min is 0.75 and max is 9.25. The left range then becomes `Random.Range(0.75, -1.05)`. Unity does not reject a reversed range; it returns a value between the two, so -0.5 is possible, and that lies inside the fixed bank area. The spawn and action code both use this helper, so people can end up standing inside a shaft.

The fix I want is to measure the bank area from the banks themselves. I will add one private routine that goes through `elevatorBanks` and takes the smallest `bounds.min.x` and the largest `bounds.max.x` of each bank's `areaCollider`. It skips entries that are null, have no collider, or whose game object is inactive; a disabled object probably reports empty bounds that would drag the extent toward the origin. It can optionally restrict itself to banks whose `totalFloors` contains a given `SingleFloor`, and it reports through a bool whether any bank qualified. I use `totalFloors` rather than `hasAccessToFloor`. `elevatorBankMovedToFloor` and `recalculateElevatorCoverage` assign `totalFloors` right before `resizeElevatorBank`, so it most likely describes the physical span of the shaft. `hasAccessToFloor` is about where riders may go, which is a different question.

`minXLeftmostBank` and `maxXRightmostBank` keep their names and signatures and now return the measured extent across all banks. I considered dropping the fixed numbers entirely, but they still have a job. Banks arrive through `SpawnElevatorAndBank.ElevatorBankSpawned` or through setup code that calls `addElevatorBank`. Until then the list can be empty, and the old limits are the best guess for where the shafts will appear. So the per-view constants stay as the fallback when no bank is measurable. That also means `minXLeftmostBank`, `maxXRightmostBank` and `xPosOverlapsBanks` behave exactly as before in a scene with no banks.

I considered caching the extents and updating them in `addElevatorBank`, `removeElevatorBank`, `elevatorBankMovedToFloor` and `distributeElevatorCoverage`. I decided against it. Bank counts are tiny, and those calls are not the only places banks move: banks probably reposition themselves and call back into `elevatorBankMovedToFloor`, and `resizeElevatorBank` changes their size. A cache would have to watch all of that. Measuring on each call is a short loop and is always current.

For the spawn helper, the floor matters. A bank fitted to floors 3 to 7 has no shaft on floor 12, so restricting people on floor 12 to the sides wastes the middle of the floor for no reason. The helper therefore measures only the banks whose `totalFloors` include the given floor. If banks exist but none crosses this floor, it returns `Random.Range(min, max)` over the whole usable range. If no bank exists at all, it falls back to `minXLeftmostBank()` and `maxXRightmostBank()`, which in turn give the fixed values, so early spawns still avoid where the shafts will go.

Next comes the side choice. I compute the room on the left as the left edge (bank minimum minus the margin) minus min. The room on the right is max minus the right edge (bank maximum plus the margin). When both are positive, the old 50/50 choice stays unchanged, including the `> 0.5f` test that sends the caller left. When only one side has room, that side is used every time instead of half the time. When neither has room, no clear spot exists. I then return whichever floor edge, min or max, belongs to the side with more room, which is the point that overlaps the banks least. I never return a value from a reversed range.

The 0.5 margin now appears in two places and means the same thing in both, so it becomes a named constant next to `ELEVATOR_BANK_MIN_SIZE`. `xPosOverlapsBanks` keeps its signature and logic but uses the constant. Its comment quotes the fixed interval -1.05 to 2.75, which stops being true once banks are registered, so the comment must change. The same goes for the comment in `minXLeftmostBank` that calls the limits fixed, the remark about the fixed numbers being offset in `maxXRightmostBank`, and the file header, which says the manager "provides the horizontal limits of the bank area".

Here is the first example again under the new code. Suppose two banks on that floor have colliders spanning x 4 to 5 and 5.2 to 6. The measured extent is 4 to 6, so the edges are 3.5 and 6.5. The left room is 3.5 minus 0.75, which is 2.75. The right room is 9.25 minus 6.5, which is 2.75. Both sides are valid, and a result falls in 0.75 to 3.5 or in 6.5 to 9.25, never on a shaft. Under the present code the same floor gives a value in -1.05 to 0.75 half the time, or in 2.75 to 9.25 the other half, and the second range runs straight through both banks.

Second example: the closeup view with a camera spanning -2 to 2. Min and max become -1.9 and 1.9. Suppose a single bank's collider covers -1.5 to 1.2. The edges are -2.0 and 1.7, so the left room is -0.1 and the right room is 0.2. The new code always picks from 1.7 to 1.9. The present code would use the fixed edges -1.3 and 1.4 and could place someone at -1.4, inside the real bank.

Callers still compile and get a float from each public method. What changes for them is the value: limits follow the registered banks instead of constants. `PersonActionFactory` and the closeup people manager get spawn positions that respect the actual shafts on that floor. `xPosOverlapsBanks` reflects the union of all banks. I keep it floor-agnostic because its signature has only an x value, and adding a floor parameter would reach beyond this task.

One timing detail needs checking. `areaCollider.bounds` probably reflects the resize only after physics picks up the transform change. The banks are usually resized well before people spawn, so I expect no visible effect. The skip of inactive banks also covers the short window in `removeElevatorBank`, where the object is deactivated before `Destroy` runs, although it is removed from the list there anyway.

A test should pin down several things. With no banks, `minXLeftmostBank` and `maxXRightmostBank` return the old per-view numbers. With banks, they return the collider extents. The spawn helper on a floor outside every bank's `totalFloors` returns values across the whole inset range. On a floor with a bank, results always lie outside the bank extent plus 0.5. When one side has no room, every result comes from the other side, and when neither has room, the result equals min or max.

@@ -4,8 +4,9 @@
  * range is at least five floors unless an explicit count is given. It can merge a bank into an
  * overlapping one, or split the building evenly among all banks. For riders, it takes the first
  * queued call, picks a bank through bestElevatorBankForCall, moves the person into that bank's car
- * and asks for the queue to be refilled. It also provides the horizontal limits of the bank area,
- * so people can be placed clear of the shafts.
+ * and asks for the queue to be refilled. It also measures the horizontal limits of the bank area
+ * from the registered banks (per floor where a floor is given), falling back to fixed limits for
+ * each view while no bank is registered, so people can be placed clear of the shafts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
 	public List<ElevatorBank> elevatorBanks = new List<ElevatorBank>();
 	private const int ELEVATOR_BANK_MIN_SIZE = 5;
+	// Clearance kept between people and the outer edges of the bank area.
+	private const float BANK_AREA_MARGIN = 0.5f;
 
 	/// <summary>
 	/// Starts with an empty handler, so raising the event needs no null check.
@@ -438,9 +441,43 @@
 		mr.sortingOrder = 1000;
 	}
 
+	// Measures the horizontal extent of the registered banks' area colliders. When singleFloor is
+	// given, only banks whose floors include it are measured. Returns false when no bank qualifies.
+	private bool measureBankArea( SingleFloor singleFloor, out float minX, out float maxX )
+	{
+		minX = float.MaxValue;
+		maxX = float.MinValue;
+		bool found = false;
+
+		for ( int i = 0; i < elevatorBanks.Count; i++ )
+		{
+			ElevatorBank bank = elevatorBanks[ i ];
+			if ( bank == null || bank.areaCollider == null || !bank.gameObject.activeInHierarchy )
+			{
+				continue;
+			}
+			if ( singleFloor != null && ( bank.totalFloors == null || !bank.totalFloors.Contains( singleFloor ) ) )
+			{
+				continue;
+			}
+
+			Bounds bnds = bank.areaCollider.bounds;
+			minX = Mathf.Min( minX, bnds.min.x );
+			maxX = Mathf.Max( maxX, bnds.max.x );
+			found = true;
+		}
+		return found;
+	}
+
 	public float minXLeftmostBank()
 	{
-		// Fixed x limits of the bank area, one pair for each view.
+		// Measured from the registered banks across all floors.
+		float minX, maxX;
+		if ( measureBankArea( null, out minX, out maxX ) )
+		{
+			return minX;
+		}
+		// No bank registered yet: fixed x limits of the bank area, one pair for each view.
 		if ( BuildingGenerator.sharedInstance.isCloseup )
 		{
 			return -0.8f; // corners are cut way off on the right, lol
@@ -453,7 +490,13 @@
 
 	public float maxXRightmostBank()
 	{
-		// this is toooo offset if left/left/left/right
+		// Measured from the registered banks across all floors.
+		float minX, maxX;
+		if ( measureBankArea( null, out minX, out maxX ) )
+		{
+			return maxX;
+		}
+		// No bank registered yet: fixed x limits of the bank area, one pair for each view.
 		if ( BuildingGenerator.sharedInstance.isCloseup )
 		{
 			return 0.9f;
@@ -466,8 +509,8 @@
 
 	public bool xPosOverlapsBanks( float personX )
 	{
-		// Adds a 0.5 margin on each side; outside the closeup view this is -1.05 < x < 2.75.
-		return personX > minXLeftmostBank() - 0.5f && personX < maxXRightmostBank() + 0.5f;
+		// Adds BANK_AREA_MARGIN on each side of the bank area measured across all floors.
+		return personX > minXLeftmostBank() - BANK_AREA_MARGIN && personX < maxXRightmostBank() + BANK_AREA_MARGIN;
 	}
 
 	public float randomXPosAwayFromShaftsWithinCamera( SingleFloor singleFloor )
@@ -492,16 +535,51 @@
 		}
 
 
+		// Only banks whose shafts pass through this floor are in the way.
+		float bankMin, bankMax;
+		if ( !measureBankArea( singleFloor, out bankMin, out bankMax ) )
+		{
+			if ( measureBankArea( null, out bankMin, out bankMax ) )
+			{
+				// Banks exist but none passes through this floor, so the whole range is clear.
+				return UnityEngine.Random.Range ( min, max );
+			}
+			// No bank registered yet: use the fixed limits of the view.
+			bankMin = minXLeftmostBank();
+			bankMax = maxXRightmostBank();
+		}
+
+		float leftEdge = bankMin - BANK_AREA_MARGIN;
+		float rightEdge = bankMax + BANK_AREA_MARGIN;
+		float leftRoom = leftEdge - min;
+		float rightRoom = max - rightEdge;
+
 		float result;
-		// Picks the left or right side with equal chance, and then a point in the range between
-		// the edge and the margin around the banks on that side.
-		if ( UnityEngine.Random.value > 0.5f )
-		{
-			result = UnityEngine.Random.Range ( min, minXLeftmostBank() - 0.5f  );
+		if ( leftRoom > 0f && rightRoom > 0f )
+		{
+			// Both sides have room: picks the left or right side with equal chance, and then a
+			// point between the edge and the margin around the banks on that side.
+			if ( UnityEngine.Random.value > 0.5f )
+			{
+				result = UnityEngine.Random.Range ( min, leftEdge );
+			}
+			else
+			{
+				result = UnityEngine.Random.Range ( rightEdge, max );
+			}
+		}
+		else if ( leftRoom > 0f )
+		{
+			result = UnityEngine.Random.Range ( min, leftEdge );
+		}
+		else if ( rightRoom > 0f )
+		{
+			result = UnityEngine.Random.Range ( rightEdge, max );
 		}
 		else
 		{
-			result = UnityEngine.Random.Range ( maxXRightmostBank() + 0.5f, max );
+			// Neither side is clear of the banks; use the edge that overlaps them least.
+			result = leftRoom >= rightRoom ? min : max;
 		}
 		return result;
 	}
